A cell can pick its own font, but not its own text colour. A row that should stand out, such as a failed item in red, can only be shown by changing the whole list's colour. Cells should have a colour setting that works like the font setting. Left unset, a cell follows the list's colour. Setting a colour repaints the cell, and clearing it returns the cell to the list's colour.

The base cell already has an inheritable appearance setting. `Font` keeps an optional `_font`. When that is null, the getter returns the owner list's `Font`, or `SWF.Control.DefaultFont` when the row is not in a list yet. The setter stores the value and calls `InvalidateCell()`, so the cell's area of the list is repainted. Nothing like this exists for colour. The base class has no colour member, so every cell subclass probably takes its drawing colour from the list or from a fixed system colour. A single cell cannot be coloured apart from its neighbours.

The natural fix copies the `Font` pattern exactly. A private `_foreColor` field starts as `Color.Empty`, and a public `ForeColor` property returns it when it is set. Otherwise the property falls back to the owner list's `ForeColor`, or to `SWF.Control.DefaultForeColor` when there is no list. `SdxListView` is probably a `Control`, since the cell already reads its `Font` and calls `Invalidate(Rectangle)` on it, so its `ForeColor` is available. I use `Color.Empty` as the "unset" marker rather than a nullable colour, because that is how Windows Forms marks ambient colours. It also means assigning `Color.Empty` clears the override, with no extra reset method. I considered putting colour handling into the base `Paint`. That method is empty and subclasses override it, probably without calling the base, so a shared paint step would do nothing. A property that subclasses read when they draw is the only place that reliably helps them.

Some examples. With nothing set and the list's `ForeColor` blue, `ForeColor` returns blue, and if the list later turns green, the cell follows without any action. A cell whose row is not in a list yet returns `Control.DefaultForeColor`, the system control-text colour. Setting red makes the getter return red whatever the list uses, and the cell invalidates its bounds. Setting `Color.Empty` afterwards brings the list's colour back. Today none of these cases exist, because the property does not.

Edge cases follow the `Font` behaviour. Setting the colour before the cell is in a row just stores it: `InvalidateCell()` does nothing when `OwnerList` is null, and the colour shows at the first paint after the row joins a list. `_cellBounds` may still be empty at that point. Invalidating an empty rectangle repaints the whole list, which is harmless, and layout repaints anyway. A transparent or alpha colour is stored as given. Only `Color.Empty` counts as unset. No existing member changes, so every subclass and binding compiles and behaves as before. For the colour to show on screen, `TextCell`'s painting still has to read `ForeColor` instead of its current colour. That is a separate step in that class.

Tests should cover four cases. The getter returns the list's `ForeColor` when nothing is set, and the default colour when the row has no list. An explicit colour wins over the list's colour. Assigning `Color.Empty` restores inheritance.

@@ -16,6 +16,7 @@
 		protected Rectangle _cellBounds = Rectangle.Empty;
 		private Row _parentRow;
 		private Font _font;
+		private Color _foreColor = Color.Empty;
 		private SWF.Padding _padding = new SWF.Padding(2);
 		private ContentAlignment _contentAlignment = ContentAlignment.MiddleLeft;
 
@@ -65,6 +66,22 @@
 				return list != null ? list.Font : SWF.Control.DefaultFont;
 			}
 			set { _font = value; InvalidateCell(); }
+		}
+
+		/// <summary>
+		/// The colour the cell's content is drawn in; unset (<see cref="Color.Empty"/>), it is the
+		/// list's colour. Setting <see cref="Color.Empty"/> makes the cell follow the list again.
+		/// </summary>
+		public Color ForeColor
+		{
+			get
+			{
+				if (!_foreColor.IsEmpty)
+					return _foreColor;
+				SdxListView list = OwnerList;
+				return list != null ? list.ForeColor : SWF.Control.DefaultForeColor;
+			}
+			set { _foreColor = value; InvalidateCell(); }
 		}
 
 		/// <summary>
